Starting the expensive patients statistic without a selected contract still requests the patient list, and reopening the view after a settings change without a contract leaves the previous patients in the grid. In both cases nothing should be loaded and the grid should be empty, so nobody reads outdated figures.

`OnStart` calls `LoadExpensivePatientsView` on the presenter unconditionally, whereas `OnShowUI` first checks `IsContractSelected`. The comment in `OnShowUI` says that there is nothing to load without a contract, and that holds equally when the user starts the statistic. `OnShowUI` has its own gap: one condition covers both unchanged settings and a missing contract, and both simply return. Keeping the data is right when nothing has changed. When the settings have changed and no contract is selected, the early return does nothing about patients loaded under the earlier settings.

I want both entry points to make the same decision, so I put it into one private method, `LoadPatientsOrClear`, which loads if a contract is selected and calls `Clear` otherwise. Copying the `IsContractSelected` check into `OnStart` as a bare return would avoid the pointless request, but it would leave old patients in the grid there as well. `OnShowUI` keeps its `settingsChanged` check in front of the shared method, because merely returning to an unchanged view must neither reload nor empty it.

Take `settingsChanged` true and `IsContractSelected` false. At present `OnShowUI` returns after the base call and leaves the grid alone, while `OnStart` asks the presenter for the list. With the new logic both call `Clear` and the presenter is not asked. With `settingsChanged` true and a contract selected, both load exactly as they do today. With `settingsChanged` false, `OnShowUI` still returns early, whatever the contract selection is.

The class comment says that `OnStart` always loads, which stops being true, so it has to describe the new rule. `Clear` can now run on a view that has never loaded anything; that is probably harmless, but it still has to be checked. Tests should pin down that `OnStart` without a contract makes no presenter call and empties the grid, that `OnShowUI` does the same after a settings change, and that unchanged settings leave loaded patients in place.

@@ -1,7 +1,7 @@
 /*
- * Statistics view whose content panel holds an ExpensivePatientsControl filling it. OnStart always
- * asks the presenter to load the patient list, while OnShowUI does so only when settingsChanged is
- * set and a contract is selected. Clear empties the grid.
+ * Statistics view whose content panel holds an ExpensivePatientsControl filling it. OnStart, and
+ * OnShowUI when settingsChanged is set, ask the presenter to load the patient list if a contract
+ * is selected and empty the grid otherwise. Clear empties the grid.
  */
 namespace Dorrezo.Evlerio.Module.Medication.MedicationStatistics
 {
@@ -46,18 +46,25 @@
         {
             base.OnShowUI(e);
 
-            // Without changed settings the view keeps the data it already shows, and without a
-            // contract there is nothing to load.
-            if (!settingsChanged || !IsContractSelected) return;
+            // Without changed settings the view keeps the data it already shows.
+            if (!settingsChanged) return;
 
-            this.Presenter.LoadExpensivePatientsView();
+            LoadPatientsOrClear();
         }
 
         protected internal override void OnStart()
         {
             base.OnStart();
 
-            this.Presenter.LoadExpensivePatientsView();
+            LoadPatientsOrClear();
+        }
+
+        private void LoadPatientsOrClear()
+        {
+            // Without a contract there is nothing to load, and patients loaded earlier must not
+            // stay in the grid.
+            if (IsContractSelected) this.Presenter.LoadExpensivePatientsView();
+            else Clear();
         }
 
         internal override void Clear()
